When someone types an article into a sales template, the lookup only understands codes. Text that is not the start of any code comes back as typed, so users who know an article only by its name get no help. When no active code starts with the text, offer the active articles whose name contains every typed word, in any order and ignoring case. The user must always choose, even with a single match. Cancelling, or a failed search, gives an empty code. Texts under three characters and texts matching no name still come back unchanged, and matches by code behave as today.

The lookup in `_Buscar_Articulo` works purely on codes. When the query by code prefix succeeds but finds nothing, the comment beside it says what happens: no matches leaves `cRetorno` as the original input. So a person who types a piece of the article's name gets the same text back, with no hint that such an article exists. The selection window that would help them only opens when several codes share the typed prefix.

The sales template form passes this method the text being edited in a grid cell, so whatever the method returns matters directly to the person typing. The form probably validates the returned code afterwards and rejects a plain word, but how it does so still has to be checked. Either way, the point where the code search runs dry is the natural place for a second attempt, because nothing useful happens there today.

I make the name search a fallback and do not merge it with the code search. One query with an OR over `codigo` and `nombre` would be shorter, but it would change results for people who type codes: a prefix with exactly one matching code could suddenly bring in extra rows through their names and open a window. With a separate step that runs only when the prefix query returns zero rows, every code match keeps its present outcome.

Take an active article with code "T0840" and name "Tornillo acero 8x40", in a catalogue where no code starts with "tornillo". Today, typing "tornillo" returns "tornillo". With the fallback, the name query finds the row, the selection window opens with it, and accepting it returns the stored code "T0840", with whatever padding the column carries.

Typing "8x40 tornillo" should find the same article. I split the text on spaces and require each word to appear somewhere in `nombre`, each with its own LIKE condition. Searching for the whole phrase as one piece would miss this case, and people rarely remember the exact wording or order of an article name. Both sides of the comparison go through UPPER, so the result does not depend on whether the database compares text with case sensitivity.

A single hit needs thought. For codes, one match is taken automatically, and that is reasonable because the typed text is the beginning of the code. For names it is riskier: a mistyped code such as "12345" could happen to appear inside the name of an unrelated article, and silently swapping it in would put the wrong article into a template. So the name search always goes through the window, even with one row, and the user confirms.

Very short texts are the other risk. One or two letters appear in a large share of any catalogue's names, and a window listing most of it helps nobody. I set a minimum of three characters, measured on the trimmed text. Typing "ZZ" with no code beginning that way therefore returns "ZZ", exactly as today, without running the second query. The limit applies to the whole text and not to each word, so "tornillo 8" still uses the "8" to narrow the list.

I do not cap the number of rows. The prefix query has no cap either, and cutting the list silently would hide articles without telling the user. If three characters turn out to be too broad for a large catalogue, the constant is the one place to raise it.

The rules for outcomes follow the ones already there. A failed prefix query returns an empty string, which the present comment distinguishes from finding nothing, so a failed name query returns an empty string too. Cancelling the window gives an empty code today, and it does the same here. This is a difference a caller can notice: text that used to come back untouched now comes back empty if the user dismisses the name window. I think that is right, since the user has looked at the candidates and refused them, and it matches what happens on cancelling a list of codes.

If no name matches, the method returns the argument it was given and not the trimmed copy. That keeps the existing result for unknown text down to any surrounding spaces, so a caller that compares the returned value with what it passed in still finds them equal.

The window handling currently sits inline in the branch for several matches: the two captions, the call to `_Seleccionar_Articulos`, and the choice between the picked code and an empty string. The name search needs exactly the same steps with a different title. Copying them would leave two places to keep in step on captions and cancellation, so I move them into `_Elegir_Articulo`, which takes the title and the rows. The code branch passes the same title and the same table as before, so its window does not change.

The name query keeps the condition on `baja`, so articles withdrawn from use are not offered, in line with the prefix query. It sorts by `nombre` rather than `codigo`, because someone searching by name reads the list by name. It also fills its own table rather than reusing `ltResultBusq`, so nothing depends on how the query helper treats a table that has already been filled once.

LIKE wildcards in the typed text are left as they are. A percent sign typed by the user only widens the search, and since nothing is picked without confirmation, a broader list cannot select an article on its own. Square brackets are interpreted as a pattern as well, which could miss a name that contains them literally; that seems rare enough in names not to justify extra handling here.

A test should pin down the boundary between the two searches: a text that is the prefix of one or more codes never reaches the name query, even if names also contain it. Beyond that, it should cover words in reversed order, different case, a single name match still opening the window, cancellation giving an empty string, an inactive article never appearing, and two-character or unmatched text coming back identical. It is also worth checking by hand that the grid cell accepts text long enough for a name, since its input is possibly limited to the length of a code. The comment on the failed prefix query, the method's documentation and the file's opening summary all describe a lookup by code only, so they have to mention the name search as well.

@@ -1,6 +1,7 @@
 /*
  * Provides the PlantillasVenta maintenance helpers for sales templates: article lookup by full or
- * partial code, clone adjustment, and the setup of the browser query and the table properties. It
+ * partial code, or by the words of its name when no code matches, clone adjustment, and the setup
+ * of the browser query and the table properties. It
  * also issues template codes from the shared "plantillas" counter in CODCOM and checks whether a
  * code already exists. Planning rows are loaded from D_PLANTPLA into _lisPlanificacion, filtered
  * by the template's _Codigo and the current "wc_empresa". deleteDetalles later reads that list, so
@@ -29,9 +30,13 @@
     {
         /// <summary>
         /// Método que se encarga de buscar Artículo.
+        /// Primero se busca por código (exacto o por su inicio) y, si ningún código coincide,
+        /// se buscan los artículos cuyo nombre contiene las palabras tecleadas.
         /// </summary>
         /// <param name="tcArticulo">Variable string con el código a buscar, pasado por parámetro</param>    
-        /// <returns>Valor cadena con el resultado de la busqueda.</returns>
+        /// <returns>Valor cadena con el resultado de la busqueda. Si no hay coincidencias ni por código
+        /// ni por nombre se devuelve el mismo texto recibido; si se cancela la selección o falla la
+        /// consulta se devuelve una cadena vacía.</returns>
         protected internal string _Buscar_Articulo(string tcArticulo)
         {
             // The input is the default result: an empty or blank code, or a code that exists
@@ -53,7 +58,7 @@
                                    " ORDER BY codigo", ref ltResultBusq) == false)
                     {
                         // A failed prefix query yields an empty string, which is different from
-                        // "no matches"; no matches leaves cRetorno as the original input.
+                        // "no matches"; no matches moves on to the search by name below.
                         return "";
                     }
                     else
@@ -73,25 +78,15 @@
                             // Si existe más de un registro se llama a la ventana para realizar la selección
                             else
                             {
-                                // The captions become the column headers shown in the selection
-                                // window; the lowercase column names must match the aliases in the
-                                // SELECT above.
-                                ltResultBusq.Columns["codigo"].Caption = "Artículo";
-                                ltResultBusq.Columns["nombre"].Caption = "Nombre";
-                                DataRow otResultado = new brinoria.articulo.Articulo()._Seleccionar_Articulos("Artículos relacionados con el código " + tcArticulo, ltResultBusq);
-                                if (otResultado != null)
-                                {
-                                    // A row picked in the window is returned as stored, without
-                                    // the Trim/PadRight applied in the single-match case.
-                                    cRetorno = Convert.ToString(otResultado["CODIGO"]);
-                                }
-                                else
-                                {
-                                    // Cancelling the selection window gives an empty code, so the
-                                    // caller sees no article rather than the partial text.
-                                    cRetorno = string.Empty;
-                                }
+                                cRetorno = _Elegir_Articulo("Artículos relacionados con el código " + tcArticulo, ltResultBusq);
                             }
+                        }
+                        // Si ningún código empieza con lo escrito, se busca por el nombre
+                        else
+                        {
+                            // Only reached when the prefix query found nothing, so matches by code
+                            // never compete with matches by name.
+                            cRetorno = _Buscar_Articulo_Por_Nombre(tcArticulo);
                         }
                     }
                 }
@@ -120,6 +115,80 @@
         }
 
         #region "Métodos Privados"
+
+        /// <summary>
+        /// Longitud mínima del texto tecleado para buscar artículos por nombre.
+        /// </summary>
+        private const int _nMinLongBusquedaNombre = 3;
+
+        /// <summary>
+        /// Método que busca los artículos activos cuyo nombre contiene todas las palabras tecleadas.
+        /// </summary>
+        /// <param name="tcTexto">Texto tecleado por el usuario</param>
+        /// <returns>Código del artículo elegido, cadena vacía si se cancela la selección o falla la consulta,
+        /// o el mismo texto recibido si no hay coincidencias.</returns>
+        private string _Buscar_Articulo_Por_Nombre(string tcTexto)
+        {
+            string lcTexto = tcTexto.Trim();
+
+            // One or two characters appear in too many names to give a useful list, so the text
+            // comes back as it was received.
+            if (lcTexto.Length < _nMinLongBusquedaNombre)
+            {
+                return tcTexto;
+            }
+
+            // Each word adds its own condition, so the order of the words does not matter.
+            // Example: "8x40 tornillo" finds "Tornillo acero 8x40".
+            string lcFiltro = string.Empty;
+            foreach (string lcPalabra in lcTexto.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                lcFiltro += " AND UPPER(nombre) LIKE UPPER(" + DB.SQLString("%" + lcPalabra + "%") + ")";
+            }
+
+            DataTable ltNombres = new DataTable();
+            if (DB.SQLExec(" SELECT codigo, nombre " +
+                           " FROM " + DB.SQLDatabase("GESTION", "ARTICULO") +
+                           " WHERE baja = " + DB.SQLFalse() +
+                           lcFiltro +
+                           " ORDER BY nombre", ref ltNombres) == false)
+            {
+                // Same result as a failed query by code.
+                return string.Empty;
+            }
+
+            if (ltNombres.Rows.Count == 0)
+            {
+                return tcTexto;
+            }
+
+            // A single match is also shown in the window: a mistyped code may appear by chance
+            // inside the name of another article, so the user has to confirm it.
+            return _Elegir_Articulo("Artículos relacionados con el nombre " + lcTexto, ltNombres);
+        }
+
+        /// <summary>
+        /// Método que muestra la ventana de selección con los artículos encontrados.
+        /// </summary>
+        /// <param name="tcTitulo">Título de la ventana</param>
+        /// <param name="ttArticulos">Tabla con las columnas codigo y nombre de los artículos</param>
+        /// <returns>Código del artículo elegido, o cadena vacía si se cancela la selección.</returns>
+        private string _Elegir_Articulo(string tcTitulo, DataTable ttArticulos)
+        {
+            // The captions become the column headers shown in the selection window; the lowercase
+            // column names must match the columns of the SELECT that filled the table.
+            ttArticulos.Columns["codigo"].Caption = "Artículo";
+            ttArticulos.Columns["nombre"].Caption = "Nombre";
+            DataRow otResultado = new brinoria.articulo.Articulo()._Seleccionar_Articulos(tcTitulo, ttArticulos);
+            if (otResultado != null)
+            {
+                // A row picked in the window is returned as stored, without any Trim/PadRight.
+                return Convert.ToString(otResultado["CODIGO"]);
+            }
+            // Cancelling the selection window gives an empty code, so the caller sees no article
+            // rather than the typed text.
+            return string.Empty;
+        }
 
         /// <summary>
         /// Método encargado de crear instancias de clase para la única plantilla que podra almacenar la clase.
